The same checkbox list form serves several parent forms with different queries, yet its window caption never says which list the user is ticking. Let a parent optionally supply a caption under the parameter key "TITLE". Parents that supply none must keep today's caption.

The form takes everything that varies from the parent's parameter table, but only "SELECT" and "DATA" are read from it. The query decides the rows and the selection set decides the ticks. Nothing passes on what the list is about. Three parent types are handled, and the parent hands itself over when the form is created, so one window can stand for quite different choices. A parent that puts a "TITLE" entry in its table today gets no effect from it.

The parameter table is the natural place for the caption, because the parent already describes the list there. I could pick a caption from the parent's type instead, but that would put the parents' wording into this form, and it would fail as soon as one parent opened two different lists. A new constructor argument would disturb the way the form is created for no gain. A table entry is optional by nature, since the Hashtable indexer returns null for a missing key.

Take a table with "SELECT", "DATA" and "TITLE" set to "Countries of origin". Under the present lines the third entry is ignored and the window keeps the caption it opened with. With the new lines the caption becomes "Countries of origin". If the table has no "TITLE", or holds only blanks such as "   ", the assignment is skipped and the caption stays as it is. I treat blanks as absent because an empty caption would be worse than the general one. A usable value is shown exactly as supplied, without trimming.

I read the entry after "SELECT" and "DATA", so a missing query still fails first, as it does now. The comment on the table says that only two keys are read, so it has to change too. It still has to be checked that no parent already stores something unrelated under "TITLE". A test should pin down three cases: key supplied, key absent and key blank, with the same rows and ticks in each.

@@ -26,9 +26,10 @@
         private SAPbouiCOM.EditText _sboEditKod;
 
         /// <summary>
-        /// Parameter table taken from the parent; only the keys "SELECT" (query text) and "DATA"
-        /// (selection set) are read. It stays null when the parent is not one of the three handled
-        /// types.
+        /// Parameter table taken from the parent; only the keys "SELECT" (query text), "DATA"
+        /// (selection set) and "TITLE" (window caption) are read. "TITLE" is optional: when it is
+        /// missing or blank, the form keeps the caption it was opened with. The table stays null
+        /// when the parent is not one of the three handled types.
         /// </summary>
         private Hashtable _htParent_FZPOB;
         /// <summary>
@@ -165,6 +166,15 @@
 
                 string sSelect = this._htParent_FZPOB["SELECT"].ToString();
                 this._htData = (Hashtable)_htParent_FZPOB["DATA"];
+
+                // The same form serves different queries, so the parent may name the list it asks
+                // for. The indexer gives null for a missing key, which leaves the caption alone.
+                object oTitle = this._htParent_FZPOB["TITLE"];
+                if (oTitle != null && oTitle.ToString().Trim().Length > 0)
+                {
+                    this.CALLAZA_p_SboForm.Title = oTitle.ToString();
+                }
+
                 this._sboMatrix = (SAPbouiCOM.Matrix)this.CALLAZA_p_SboForm.Items.Item("CALLAZA_M").Specific;
 
                 // The matrix must be filled before m_SetMatrix, which walks the rows that this
